The building rig is hard to read while editing. The scene view outlines only the occupied area, so an entrance, a smoke source, an inner pivot and four kinds of work spot look alike until each object is selected. The inspector does not help, because what the four work pivot arrays and the testing controls are for is written only in source comments.

Each active pivot should be recognisable by kind in the scene view. The inspector should explain the pivots and the testing controls on hover. Loading and saving of definitions must not change.

This component is an editing tool, so its user interface is the inspector plus whatever it draws in the scene view. At present OnDrawGizmos sets Gizmos.color to yellow and draws four lines around OccupiedRect. Nothing in that drawing refers to a pivot, although the header comment says that Update copies pivot positions into the assigned definition. The objects whose positions matter most are therefore the ones the drawing says nothing about.

The inspector has the matching gap. WorkPivots, WorkPivots2, WorkPivots3 and WorkPivots4 differ only by a number in their labels. The meaning of each array sits in a trailing comment such as "replace spots" or "add other spots", and a trailing comment never reaches the inspector. The same holds for variationSeed, whose purpose is also given only in a comment, while testShow, CycleShow and UsePieces have no explanation beside them at all.

I want to fix both sides together, because each one is weak alone. Coloured marks without a legend leave the user guessing what cyan stands for, and tooltips without marks still force the user to click through objects in the scene. If the tooltip for each pivot field names the colour of its mark, the inspector becomes the legend for the scene view. The tooltip can also name the definition field that stores the position, for example workOffsets2 for WorkPivots2.

For the marks I prefer a small cross made with Gizmos.DrawLine, the call the outline already uses. Its centre falls exactly on the pivot, which suits positions that are stored as pixels. A filled shape would cover the artwork underneath, and a text label at every spot would need the editor-only Handles class and a conditional compile guard in a script that also belongs to the game. Colour plus a tooltip gives enough information without that.

The arm length is a constant of four pixels, converted with ViewGrid.PixelToWorld as the box corners are. Take an active transform in WorkPivots3 whose world position is (1, 2). Today OnDrawGizmos draws only the yellow box, and nothing appears at (1, 2). With the marks in place, a red horizontal line and a red vertical line cross at (1, 2), each reaching four pixels to either side. The same transform placed in WorkPivots4 would get a magenta cross instead.

Inactive pivots need care. The arrays probably hold more transforms than a given building uses, with the spares switched off when a building is loaded. Marking the spares would show spots that the building does not have. I therefore skip any pivot whose game object is not active in the hierarchy. With four transforms in WorkPivots and only the first two active, the result is two cyan crosses. This also means that an object hidden by hand loses its mark, which is what a user would expect.

Missing references matter as well, because gizmo code runs on every scene repaint and an exception there repeats endlessly in the console. A half-configured rig can easily have an empty slot in an array, or no EntrancePivot. The method that draws one mark returns early for a null transform, which covers the entrance and every array element. SmokeFX is not a Transform, so it needs its own null check before its transform is read. These checks are there because the new drawing would otherwise introduce a failure that the outline does not have.

The order inside OnDrawGizmos matters too. The existing return for a missing definition comes first, so a rig with nothing loaded still draws neither box nor marks. The marks come after the last line of the box. Each mark sets Gizmos.color itself, so the outline is already finished in yellow before any other colour is chosen. None of the mark colours is yellow, which keeps the box distinct. A definition with an OccupiedRect width of 33 still gets an outline from -16 to 16 pixels, because that calculation is not involved.

One limit remains. If two active pivots share exactly the same position, their crosses coincide and the one drawn later covers the other. I accept this, since moving either pivot separates them at once, and varying the size or shape per kind would make the legend harder to remember. Smoke is drawn last, in black, so it wins when it lies on top of another pivot.

The tooltip wording has to match real behaviour and should not promise too much. For variationSeed I ask for 0 or more, because the seed is probably used with a remainder and a negative value is not a dependable choice. For CycleShow I say that it unticks itself, since a checkbox that acts as a button is surprising. For UsePieces I say that it is copied into the loaded definition, because ticking it affects more than the preview. If a custom inspector exists for this component, I still have to check that it draws these fields in the default way, as otherwise the tooltips may not appear.

No field is renamed or retyped, and the public fields keep their order, so references saved in scenes and prefabs continue to resolve. The colours are static readonly and the arm length is a constant, so Unity does not serialize them and they add nothing to the inspector. The colour names now exist both in the tooltips and in code, which is a small duplication. I keep the colours directly below the pivot fields, with a comment saying that the two must change together. The header comment and the summary of OnDrawGizmos also have to mention the marks.

The useful verification is mostly visual. A loaded building with at least one active pivot of each kind should show seven distinct mark colours beside the yellow outline, and every colour should match the tooltip of its field. Deactivating one work pivot should remove exactly one cross. Clearing EntrancePivot or SmokeFX should leave the other marks in place, with no exception coming from the gizmo drawing. Moving a pivot should carry its cross along, because the mark reads the transform's current position and not a stored offset.

@@ -5,7 +5,7 @@
  * it copies pivot positions into the assigned definition and rebuilds its Pieces from child
  * layers. It also numbers optional layer groups, grays out the members the seed does not pick, and
  * filters layers by testShow. Nothing is written until LoadBuilding has set assignedBuilding;
- * OnDrawGizmos outlines the occupied area.
+ * OnDrawGizmos outlines the occupied area and marks each active pivot in the color of its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,15 @@
 public class BuildingCreator : MonoBehaviour
 {
 	[Header("Testing")]
+	[Tooltip("Definition to load into the rig. Switching it reloads the rig by itself only in play mode.")]
 	public BuildingDefinition TestBuilding;
-	public int variationSeed; // to test optional random layers
+	[Tooltip("Tests optional random layers: picks the member of each group that is not grayed out. Use 0 or more.")]
+	public int variationSeed;
+	[Tooltip("Hides the layers whose Show does not fit this state.")]
 	public BuildingPiece.ShowType testShow;
+	[Tooltip("Tick to step Test Show to the next state. It unticks itself.")]
 	public bool CycleShow;
+	[Tooltip("Copied into the loaded definition on every update. Off makes the next load use the old composite.")]
 	public bool UsePieces;
 	/// <summary>
 	/// The definition currently loaded into the rig and the one Update writes into; comparing it
@@ -34,14 +39,31 @@
 	
 	[Header("References")]
 	public BuildingCompositeSprite CompositeSprite;
+	[Tooltip("White mark. Stored in entranceOffset.")]
 	public Transform EntrancePivot;
-	public Transform[] WorkPivots; // replace spots
-	public Transform[] WorkPivots2; // add "enabled" spots
-	public Transform[] WorkPivots3; // add "busy" spots
-	public Transform[] WorkPivots4; // add other spots
+	[Tooltip("Cyan marks. Replace spots, stored in workOffsets.")]
+	public Transform[] WorkPivots;
+	[Tooltip("Green marks. Add \"enabled\" spots, stored in workOffsets2.")]
+	public Transform[] WorkPivots2;
+	[Tooltip("Red marks. Add \"busy\" spots, stored in workOffsets3.")]
+	public Transform[] WorkPivots3;
+	[Tooltip("Magenta marks. Add other spots, stored in workOffsets4.")]
+	public Transform[] WorkPivots4;
+	[Tooltip("Black mark. Stored in smokePosition while the definition has smoke.")]
 	public SpecialFX SmokeFX;
+	[Tooltip("Blue marks. Stored in InnerGraphicsPivots.")]
 	public Transform[] InnerPivots;
 	public Transform Trash;
+
+	// Scene view marks. The tooltips above name these colors, so change both together.
+	const int PivotMarkSize = 4; // arm length in pixels
+	static readonly Color EntranceColor = Color.white;
+	static readonly Color WorkColor = Color.cyan;
+	static readonly Color Work2Color = Color.green;
+	static readonly Color Work3Color = Color.red;
+	static readonly Color Work4Color = Color.magenta;
+	static readonly Color SmokeColor = Color.black;
+	static readonly Color InnerColor = Color.blue;
 	
 	public void LoadOldComposite()
 	{
@@ -335,9 +357,34 @@
 		}
 	}
 	
+	private void DrawPivotMarks(Transform[] pivots, Color color)
+	{
+		foreach (Transform pivot in pivots)
+		{
+			DrawPivotMark(pivot, color);
+		}
+	}
+
+	/// <summary>
+	/// Draws a cross centered on the pivot. Unassigned and inactive pivots get no mark, so spots the
+	/// building does not use stay hidden.
+	/// </summary>
+	private void DrawPivotMark(Transform pivot, Color color)
+	{
+		if (pivot == null || !pivot.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		float arm = ViewGrid.PixelToWorld(PivotMarkSize);
+		Gizmos.color = color;
+		Gizmos.DrawLine(pivot.position - new Vector3(arm, 0), pivot.position + new Vector3(arm, 0));
+		Gizmos.DrawLine(pivot.position - new Vector3(0, arm), pivot.position + new Vector3(0, arm));
+	}
+
 	/// <summary>
 	/// Draws a yellow box of OccupiedRect centered on the object; half-sizes are truncated to whole
-	/// pixels first, so a width of 33 spans -16 to 16.
+	/// pixels first, so a width of 33 spans -16 to 16. Then marks the pivots, one color per kind.
 	/// </summary>
 	private void OnDrawGizmos()
 	{
@@ -358,6 +405,17 @@
 		Gizmos.DrawLine(transform.position + new Vector3(x1, y1), transform.position + new Vector3(x0, y1));
 		Gizmos.DrawLine(transform.position + new Vector3(x0, y1), transform.position + new Vector3(x0, y0));
 
+		DrawPivotMark(EntrancePivot, EntranceColor);
+		DrawPivotMarks(WorkPivots, WorkColor);
+		DrawPivotMarks(WorkPivots2, Work2Color);
+		DrawPivotMarks(WorkPivots3, Work3Color);
+		DrawPivotMarks(WorkPivots4, Work4Color);
+		DrawPivotMarks(InnerPivots, InnerColor);
+		if (SmokeFX != null)
+		{
+			DrawPivotMark(SmokeFX.transform, SmokeColor);
+		}
+
 	}
 }
 
